Players returning to the jungle bomb-mode menu must find their furthest unlocked level in the grid and press it. The menu should offer a one-press way to start the highest level the saved progress unlocks, with the same settings as that level's own button.

Each level button L2 to L15 checks the PlayerPrefs value "bombJungle" against its own level number, and each of L1 to L15 sets the static spawn counts, timer minutes and `level`, and then loads `lv_no`. A stored value of N unlocks every level up to N. Nothing on the screen starts "where I left off". `Play_mission` looks like that entry point, but it only loads when `isLevel_clicked` is true, and nothing here sets that flag.

I add one public method for a Continue button. It reads the stored value, clamps it to the range 1 to 15, and calls the matching L method through a switch. Delegating matters. The per-level numbers are irregular: L8 drops to 7 minutes, L12 lowers the bomb count, and L13 to L15 shrink the timer. A formula would drift from the buttons, and copying the values would duplicate fifteen blocks. Calling L1 to L15 keeps one source of truth and reuses their unlock checks, click sound and loading overlay. I leave `Play_mission` and `isLevel_clicked` alone because other wiring may rely on that guard. The file header gets a sentence naming the new entry point.

The clamp covers two edges. A missing key reads as 0, which the clamp raises to 1, and a fresh save at 1 reads as 1, so both start level 1. Level 1 has no lock, so that case always works. The upper end probably matters too. After a win, progress is saved as `level` incremented and then written, so finishing level 15 likely stores 16. Without the clamp that value would still fall through to the default branch and call L15. With it, the player replays level 15. Because the target never exceeds the stored value except when it is raised to level 1, which has no check, the called L method's own unlock check always passes, and no locked branch can be hit from here.

Two examples. With a stored value of 4, the new method calls L4, which sets `level` to 4, 5 AI, 5 minutes and two bombs or hostages, then loads `lv_no`. Today the player gets the same result only by tapping the L4 button. With a stored value of 16, it calls L15: 15 AI, a 1-minute timer and five bombs or hostages. A test should pin down 0, a middle value and a value above 15, and check that `BombSelectionJungle.level` matches the clamped target each time.

@@ -5,7 +5,8 @@
  * static settings that other scripts read: the level number, bomb or hostage spawn count (or
  * isLevelMode), AI spawn count and timer minutes. It then shows the loading overlay and loads
  * scene lv_no. Update keeps page within 0 to 2, and Play_mission only loads when isLevel_clicked
- * is true.
+ * is true. Continue_latest starts the furthest unlocked level directly, using that level's own
+ * button handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,6 +203,30 @@
 	
 	}
 	/// <summary>
+	/// Starts the highest level the stored value unlocks, clamped to 1..15, through its L button.
+	/// </summary>
+	public void Continue_latest()
+	{
+		int target = Mathf.Clamp (PlayerPrefs.GetInt ("bombJungle"), 1, 15);
+		switch (target) {
+		case 1: L1 (); break;
+		case 2: L2 (); break;
+		case 3: L3 (); break;
+		case 4: L4 (); break;
+		case 5: L5 (); break;
+		case 6: L6 (); break;
+		case 7: L7 (); break;
+		case 8: L8 (); break;
+		case 9: L9 (); break;
+		case 10: L10 (); break;
+		case 11: L11 (); break;
+		case 12: L12 (); break;
+		case 13: L13 (); break;
+		case 14: L14 (); break;
+		default: L15 (); break;
+		}
+	}
+	/// <summary>
 	/// Level 1 has no unlock check, so it is always playable: 2 AI and a 2-minute timer.
 	/// </summary>
 	public void L1()
